Each route element's type (point, toll gate entrance, toll gate exit, road, or intersection/pass-through toll gate) is only available as Japanese display text in the Division column. Code that needs to treat rows differently, such as styling toll gates or skipping plain road segments, must compare against those exact strings, which is fragile and easy to get wrong. Records should expose the element type as a typed value. It must agree with the Division text, including for records whose text was filled in some other way than from a service element. The displayed text and its rules must not change.

Today `SetRn` reads three flags from the route element: `LocFlag`, `LinkFlag` and `ICType`. It runs them through an if/else chain that picks one of five Japanese labels, keeps the label in a local `s`, and writes it into the `Division` slot. The decision exists only as text. Once `SetRn` returns, the only way to know that a row is a toll gate exit is to compare `Division` with "料金所(出口)". Every consumer that cares about the element type has to repeat those literals and stay in sync with them.

I want the record to offer the type as an enum and keep the text exactly as it is. A new `RnDivisionKind` enum gets the five kinds the chain produces: `Point`, `TollEntrance`, `TollExit`, `Road` and `IntersectionOrTollPass`. It also gets an `Unknown = 0` member for text that matches none of them. The enum lives in the models namespace next to the class so views and commands can use it without qualifying through `RnRecord`.

The obvious shortcut would be to set a private field inside `SetRn` next to the `Division` assignment. I don't want that. `Division` has a public setter and its value lives in a slot. Records are probably also filled from saved data and validated slot by slot, since there is validation code that checks `DivisionIndex` together with the other indexes. A field set only by `SetRn` would say `Unknown`, or worse stay stale, for any record whose slot was written another way. So `DivisionKind` is a read-only property derived from the current `Division` text. It walks the five kinds, compares `Division` with each kind's label, and returns the first match, or `Unknown` if none match. The text stays the single source of truth and the kind can never disagree with it.

To make that derivation trustworthy, the label for each kind must come from one place. I split the current chain into two static helpers. `GetDivisionKind(locFlag, linkFlag, icType)` holds the ordered checks. `GetDivisionText(kind)` maps a kind to its label with a switch. `SetRn` becomes `Division = GetDivisionText(GetDivisionKind(rn.LocFlag, rn.LinkFlag, rn.ICType))`, and the `DivisionKind` getter compares against `GetDivisionText` as well. The literals appear once and cannot drift apart.

The precedence must survive the move exactly. In the current chain `locFlag == 1` is tested first, then `icType == 1`, then `icType == 2`, then `linkFlag != 0`, and everything else falls to the last label. `GetDivisionKind` returns early in that same order. Its `linkFlag` test stays `!= 0`, not `== 1`, so LinkFlag 3 still counts as road. The long comment about first-match-wins moves with the checks into the helper and now talks about kinds instead of labels. The short comment left in `SetRn` says the label is set once and that `DivisionKind` reads back from it. The old comment's claim that Division always receives one of the five texts stays true, because `GetDivisionKind` never returns `Unknown` and every other kind has a non-empty label.

Two examples. With LocFlag 0, ICType 0 and LinkFlag 3, the current chain skips the first three branches, takes `linkFlag != 0`, and writes "道路". The new code gets `Road` from `GetDivisionKind`, `GetDivisionText(Road)` is "道路", the same string lands in the slot, and `DivisionKind` then reads `Road`. With LocFlag 1 and ICType 2, the current chain writes "地点" because the location test comes first. The new helper returns `Point` for the same reason, so the text is again "地点" and the kind is `Point`, not `TollExit`.

If a record's `Division` slot holds something else, for instance an empty string before `SetRn` has run or text edited by hand, the loop finds no match and `DivisionKind` is `Unknown`. `GetDivisionText(Unknown)` returns an empty string through the switch's default branch. I leave `Unknown` out of the array the getter walks, so the result does not depend on that empty mapping. An empty `Division` gives `Unknown` because nothing matched, not because `""` equals the `Unknown` label. A null value from `GetPropertyValue` simply fails every string comparison and also gives `Unknown`.

Notification needs care. `DivisionKind` has no setter and no backing store, so a binding on it only refreshes if something raises a change for it. The `Division` setter already calls `NotifyPropertyChanged("Division")` when `SetPropertyValue` reports a change. Inside that same `if` I also raise `"DivisionKind"`. The kind can only change when the text changes, so notifying under the same condition is exact. No extra notifications fire when the text stays the same.

I keep the helpers `internal static`, not private, so other model or command code can classify raw flags or get a label for a kind without building a record. `internal` also matches the accessibility of the class and the new enum. The `DivisionKind` property itself is public on an internal class, like every other property here. An internal enum as its type is fine because the property's effective accessibility is internal.

A read-only property with no slot index should not change what gets stored. Nothing is added to `Initialize`, no index moves, and the fifteen-slot order that the validation code and the view's column prefixes depend on stays as it is. If `Record` is serialized by a member-based serializer, a getter-only property is probably skipped, which still has to be checked against the base class. In either case the Division text is what gets saved, and the kind is recomputed from it on load.

The file's header comment describes what the class offers, so I extend it with a sentence saying the element type is also available as a kind derived from the Division text. That way a reader of the class knows the typed value exists and why it cannot get out of step.

Nothing else in `SetRn` moves. `Name`, the three time forms, the two distance forms, the five tolls, the coordinate blanking and the node code keep their lines and formats. The view code that switches on property names by `nameof` still finds the same members. The local variables `locFlag`, `linkFlag`, `icType` and `s` disappear because the helper takes the flags directly.

A test should pin down the precedence table through `GetDivisionKind`. LocFlag 1 wins over ICType 1 and 2. ICType 1 and 2 win over any nonzero LinkFlag. LinkFlag 3 with the other flags zero gives `Road`. All zeros gives `IntersectionOrTollPass`. The test should also round-trip every kind through `GetDivisionText` and back through `DivisionKind` on a fresh record. It should check that setting `Division` directly to "料金所(入口)" yields `TollEntrance`, that an unrelated string yields `Unknown`, and that a change to `Division` raises notifications for both `Division` and `DivisionKind`.

@@ -2,10 +2,48 @@
  * Holds one row of a general route-search result as a Record with fifteen display slots. SetRn
  * turns one route element from the service into text for those slots. Each property reads or
  * writes its slot by index and notifies only when SetPropertyValue returns true. The constructor
- * runs Initialize, which fixes the slot order every property depends on.
+ * runs Initialize, which fixes the slot order every property depends on. The element type is also
+ * offered as an RnDivisionKind that is read back from the Division text, so it always agrees with
+ * the displayed label.
  */
 namespace MeltaRio.Models
 {
+    /// <summary>
+    /// 経路要素の区分種別
+    /// </summary>
+    internal enum RnDivisionKind
+    {
+        /// <summary>
+        /// 不明
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 地点
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// 料金所(入口)
+        /// </summary>
+        TollEntrance,
+
+        /// <summary>
+        /// 料金所(出口)
+        /// </summary>
+        TollExit,
+
+        /// <summary>
+        /// 道路
+        /// </summary>
+        Road,
+
+        /// <summary>
+        /// 交差点または料金所(通過)
+        /// </summary>
+        IntersectionOrTollPass,
+    }
+
     /// <summary>
     /// 一般経路探索結果情報
     /// </summary>
@@ -26,36 +64,10 @@
         /// <param name="rn">経路情報</param>
         public void SetRn(MeltaRio.DcService.Rn rn)
         {
-            int locFlag = rn.LocFlag;
-            int linkFlag = rn.LinkFlag;
-            int icType = rn.ICType;
-            string s;
-            // The checks run in order and the first match wins. LocFlag 1 outranks any IC type, IC
-            // types 1 and 2 outrank LinkFlag, and an element matching none gets the last label.
-            // For LocFlag 0, ICType 0 and LinkFlag 3 the division is the road label.
-            if (locFlag == 1)
-            {
-                s = "地点";
-            }
-            else if (icType == 1)
-            {
-                s = "料金所(入口)";
-            }
-            else if (icType == 2)
-            {
-                s = "料金所(出口)";
-            }
-            else if (linkFlag != 0)
-            {
-                s = "道路";
-            }
-            else
-            {
-                s = "交差点または料金所(通過)";
-            }
-            // The label is set once after the checks, so Division always receives one of the five
-            // texts.
-            this.Division = s;
+            // The label is set once from the kind chosen by GetDivisionKind, so Division always
+            // receives one of the five texts and DivisionKind can read the kind back from it.
+            RnDivisionKind kind = GetDivisionKind(rn.LocFlag, rn.LinkFlag, rn.ICType);
+            this.Division = GetDivisionText(kind);
             this.Name = rn.Name;
             // Each count is formatted with group separators and no decimals.
             this.TimeDsec = rn.DSec.ToString("N0");
@@ -105,7 +117,38 @@
                     // The notification carries the property name, so bindings refresh only when
                     // the stored value was reported as changed.
                     this.NotifyPropertyChanged("Division");
-                }
+                    // The kind is derived from the text, so it changes exactly when the text does.
+                    this.NotifyPropertyChanged("DivisionKind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 区分種別を取得します。
+        /// </summary>
+        public RnDivisionKind DivisionKind
+        {
+            get
+            {
+                // Read back from the Division text, so records whose slot was filled without SetRn
+                // report the same kind. Any other text, including an empty one, gives Unknown.
+                string division = this.Division;
+                RnDivisionKind[] kinds = new[]
+                {
+                    RnDivisionKind.Point,
+                    RnDivisionKind.TollEntrance,
+                    RnDivisionKind.TollExit,
+                    RnDivisionKind.Road,
+                    RnDivisionKind.IntersectionOrTollPass,
+                };
+                foreach (RnDivisionKind kind in kinds)
+                {
+                    if (division == GetDivisionText(kind))
+                    {
+                        return kind;
+                    }
+                }
+                return RnDivisionKind.Unknown;
             }
         }
 
@@ -342,6 +385,61 @@
                 {
                     this.NotifyPropertyChanged("TollLL");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 経路要素のフラグから区分種別を判定します。
+        /// </summary>
+        /// <param name="locFlag">地点フラグ</param>
+        /// <param name="linkFlag">リンクフラグ</param>
+        /// <param name="icType">IC種別</param>
+        /// <returns>区分種別</returns>
+        internal static RnDivisionKind GetDivisionKind(int locFlag, int linkFlag, int icType)
+        {
+            // The checks run in order and the first match wins. LocFlag 1 outranks any IC type, IC
+            // types 1 and 2 outrank LinkFlag, and an element matching none gets the last kind.
+            // For LocFlag 0, ICType 0 and LinkFlag 3 the kind is Road.
+            if (locFlag == 1)
+            {
+                return RnDivisionKind.Point;
+            }
+            if (icType == 1)
+            {
+                return RnDivisionKind.TollEntrance;
+            }
+            if (icType == 2)
+            {
+                return RnDivisionKind.TollExit;
+            }
+            if (linkFlag != 0)
+            {
+                return RnDivisionKind.Road;
+            }
+            return RnDivisionKind.IntersectionOrTollPass;
+        }
+
+        /// <summary>
+        /// 区分種別の表示文字列を取得します。
+        /// </summary>
+        /// <param name="kind">区分種別</param>
+        /// <returns>表示文字列</returns>
+        internal static string GetDivisionText(RnDivisionKind kind)
+        {
+            switch (kind)
+            {
+                case RnDivisionKind.Point:
+                    return "地点";
+                case RnDivisionKind.TollEntrance:
+                    return "料金所(入口)";
+                case RnDivisionKind.TollExit:
+                    return "料金所(出口)";
+                case RnDivisionKind.Road:
+                    return "道路";
+                case RnDivisionKind.IntersectionOrTollPass:
+                    return "交差点または料金所(通過)";
+                default:
+                    return "";
             }
         }
 
